The job tests cover puzzles through one long run in J5. Nothing checks that a puzzle win, its reward and a puzzle unlock survive a relaunch. Restarting from the pause dialog is only checked against the computer, not in a puzzle or a two-player game. Leaving a puzzle for home and coming back is not checked either. The walk along a puzzle's stored line sits inside J5, so no other test can reuse it. Add these cases so the puzzle and restart paths are covered as thoroughly as the game against the computer.

I am adding missing cases around puzzles, restarts and saved data. Along the way I am pulling the puzzle walk out of J5 so that several tests can share it.

J5 does a lot in one method. It opens the chapter list, picks puzzle 0, makes the first stored move and undoes it. It then loops over `Client.ModEndGame.levelInfo.moveList` from index 1 in steps of two. Each step plays the odd entry with `Move`, expecting one answer unless that entry is the last, asserts `EndGame.instance.InMannal`, and compares the board's last move with `CChess.ConvertMV` of the next entry. After the loop it waits up to 3 seconds for the game-over dialog. That loop is the only code in the suite that knows how to play a puzzle to its end. Any new test that must win a puzzle would have to copy those twelve lines. So I move them into a static `FollowLine` helper, and the comment that explains the odd and even entries moves with them. J5 then calls the helper after its undo.

The helper starts at index 1 every time. That is correct wherever it is called, because each call site first puts the board back on the puzzle's stored start. That happens through undo in J5, pause restart in J8, or a fresh open in J7. If a caller left a move on the board, the first `Move` would wait for a count that never comes and fail within 10 seconds. That is the failure I want in that case.

Opening a puzzle is likewise repeated: `Tap("BtnEndGame")` followed by `TapItem<EndGameItem>` for an index. `Tap` is an instance method because it uses `scene`, so `OpenPuzzle` has to be an instance method too. J6 switches to it. J9 keeps its own two lines because it taps a locked puzzle, where the item brings up the unlock offer rather than a board. I also add `GameOverShows`, which wraps the existing 3-second wait for `DialogType.GameOver`. J5, J7 and J8 use it, and the wait itself is unchanged.

J5 gains a sharper undo check. Its comment already says that the undo takes back the first move and its answer. Today the test only relies on that indirectly, through the loop's first `Move` waiting for the right count. I record `Plies` before the first move, wait for `CanOperation` after the undo, and assert that `Plies` is back to that value. J4 makes the same check against the computer. Take a puzzle whose board starts at count 1. Today the undo leaves whatever count results, and only the next `Move`'s wait catches a mismatch. Now, a count of 3 after the move and answer must return to exactly 1.

J2 restarts the game three times, once per level, but never checks that the restart cleared the previous game. If `BtnRestart` left the last two moves on the board, the next `Move` could still pass when its source square happened to be valid. I record `start` after opening the game against the computer and assert `Plies == start` after every restart in the level loop. The first restart happens at the opening count. Later ones follow a move and its answer, so they come from `start + 2`. The assertion pins all three to `start`.

J7 is new. It wins puzzle 0 in one launch and relaunches on the same folder, the way J9 and J17 do. Before the relaunch it asserts 15000 coins and `Ending_Finish` for index 0. J5's own comment says that winning puzzle 0 counts it as finished, so that status is grounded. After the relaunch it checks the shown coins through `CoinUpdate/Coins`, the same path J9 reads after a relaunch. It also checks `CoinNum` and the finished status again. Last, it reopens the finished puzzle and expects a playable board with `SelectIndex` 0. The point is that a finished puzzle stays playable, not only marked.

J8 covers the pause dialog inside a puzzle. J4 shows that Escape opens `DialogType.Pause` during a game against the computer, and that `BtnPauseRestart` closes the dialog and clears the moves. J5 shows that `BtnPause` and `BtnPauseHome` exist on a puzzle board. The untested part is whether restart in a puzzle returns to the stored start rather than an empty board or the opening position. After one stored move and its answer, J8 presses Escape, restarts, and asserts no dialog and `Plies == start`. It then plays the whole line with `FollowLine` and expects the game-over dialog and 15000 coins. Only a restart that truly restores the stored position lets the stored answers match.

J9 sharpens its check on saved data. It pays 1500 to unlock puzzle 5 and only compares the coin text across runs. If the coins were saved but the unlock was not, a user would have paid for nothing. Nothing catches that today. I assert `UnlockCount == 5` before the relaunch, matching J5's expectation after the same unlock. After the relaunch I assert the count again, `Ending_UnLock` for index 5, and that index 6 is not `Ending_UnLock`. The last check catches an unlock that spills onto the next puzzle. The coin assertions stay exactly as they are.

J10 covers the two-player game, where J3 establishes that there is no undo button. The only way back is restart from the pause dialog, and nothing checks it. After red's and black's first moves from J3, J10 taps `BtnPause`, asserts the pause dialog, restarts, and asserts no dialog, `Plies == start` and the same title. It then plays red's opening again with no expected answers. Because `Move` runs 0.7 seconds after reaching `plies + 1`, a trailing `Assert.Equal(start + 1, Plies)` shows that no computer reply crept in after the restart.

J11 covers leaving a puzzle midway. J5 shows that after `BtnPauseHome` from a puzzle, the list of `EndGameItem`s is directly tappable. J11 makes one stored move, goes home and reopens puzzle 0. It expects the stored start again rather than the abandoned position. It also expects the coins still at 10000, since an abandoned try earns nothing.

I also extend the header comment to say that puzzle tests open a puzzle by index and follow its stored line. That is now a shared mechanism the header ought to describe. The existing sentences keep their meaning.

Other approaches were possible. I could have copied the line loop into each new test, but then a fix to the comparison through `ConvertMV` would have to be made in three places. I could instead have made `FollowLine` take a starting index, letting a test resume midway without restarting. No test needs that, and always starting at index 1 keeps the helper's contract simple: the board must be at the stored start.

Some edge cases remain. A line with fewer than three entries would make `line[1]` with one answer fail in J8 and J11, as it already does in J5. That is acceptable because puzzle 0 is the same puzzle J5 relies on. Every new test makes a fresh folder through `Start()` or `Launch.NewFolder()`, so coin expectations always begin at 10000. No test changes its expectation of another's behaviour, and no existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * saved. Tests then drive the scene with named taps, board moves and list-item taps. Move waits
  * until the board accepts input and taps the from and to squares. It then waits until the move
  * list has grown by the move plus the expected number of computer answers, and leaves time for the
- * animation. Assertions read the client's modules, the board's move list and on-screen texts, and
- * Launch.Printed captures output to check analytics and native calls.
+ * animation. Puzzle tests open a puzzle from the list by its index and follow its stored line move
+ * by move, checking each computer answer against the line. Assertions read the client's modules,
+ * the board's move list and on-screen texts, and Launch.Printed captures output to check analytics
+ * and native calls.
  */
 using System;
 using System.IO;
@@ -92,6 +94,40 @@
             EngineHost.Run(0.6f);
         }
 
+        /// <summary>From the main menu, the puzzle list and then the puzzle at that index.</summary>
+        void OpenPuzzle(int index)
+        {
+            Tap("BtnEndGame");
+            TapItem<EndGameItem>(e => e.itemIndex == index);
+        }
+
+        /// <summary>
+        /// The open puzzle's stored line played from its start to its end; each computer answer must
+        /// be the line's next entry. The board must stand on the puzzle's stored start.
+        /// </summary>
+        static void FollowLine()
+        {
+            // From index 1, the odd entries are the player's moves and each following even entry
+            // is the expected answer. With four entries, the player plays 1 and 3, the computer
+            // answers 2, and move 3 ends the line with no answer.
+            var line = Client.ModEndGame.levelInfo.moveList;
+            for (int i = 1; i < line.Count; i += 2)
+            {
+                // The last player move expects no answer, because it ends the line.
+                Move(line[i].value, answers: i + 1 < line.Count ? 1 : 0);
+                Assert.True(EndGame.instance.InMannal);
+                // The computer's answer must be the stored next entry, converted to the board's
+                // move value before comparing.
+                if (i + 1 < line.Count) Assert.Equal(CChess.ConvertMV(line[i + 1].value), ChessBoardManager.instance.pos.mvList.Last());
+            }
+        }
+
+        /// <summary>True once the game-over dialog shows, waiting up to 3 seconds.</summary>
+        static bool GameOverShows()
+        {
+            return EngineHost.RunUntil(() => MainUIController.Instance.CurrentDialogType == DialogType.GameOver, 3);
+        }
+
         [Fact]
         public void J1_StartShowsTheMainMenuWithCoinsAndItsSinglePlayerGroup()
         {
@@ -109,12 +145,15 @@
             Start();
             Tap("BtnSingleGame");
             Tap("BtnPlayerToAi");
+            int start = Plies;
             foreach (AILEVEL level in new[] { AILEVEL.SIMPLE, AILEVEL.NORMAL, AILEVEL.HARD })
             {
                 // The level is set before each restart so that the new game uses it, and every
                 // level must give exactly one answer to the opening move.
                 Client.ModGame.AiLevel = level;
                 Tap("BtnRestart");
+                // Each restart clears the previous level's move and answer.
+                Assert.Equal(start, Plies);
                 Move(7, 7, 4, 7, answers: 1);
             }
             // A position where red mates in one: the rook on i0 goes to i9.
@@ -208,23 +247,16 @@
             TapItem<ChapterItem>(c => c.index == 0);
             Assert.Equal(0, Client.ModEndGame.SelectSection);
             TapItem<EndGameItem>(e => e.itemIndex == 0);
-            // From index 1, the odd entries are the player's moves and each following even entry
-            // is the expected answer. With four entries, the player plays 1 and 3, the computer
-            // answers 2, and move 3 ends the line with no answer.
+            // Index 1 of the stored line is the player's first move, answered by index 2.
             var line = Client.ModEndGame.levelInfo.moveList;
             // An undo takes back the first move and its answer; the line is then followed again from its start.
+            int start = Plies;
             Move(line[1].value, answers: 1);
             Tap("BtnUndo");
-            for (int i = 1; i < line.Count; i += 2)
-            {
-                // The last player move expects no answer, because it ends the line.
-                Move(line[i].value, answers: i + 1 < line.Count ? 1 : 0);
-                Assert.True(EndGame.instance.InMannal);
-                // The computer's answer must be the stored next entry, converted to the board's
-                // move value before comparing.
-                if (i + 1 < line.Count) Assert.Equal(CChess.ConvertMV(line[i + 1].value), ChessBoardManager.instance.pos.mvList.Last());
-            }
-            Assert.True(EngineHost.RunUntil(() => MainUIController.Instance.CurrentDialogType == DialogType.GameOver, 3));
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 3));
+            Assert.Equal(start, Plies);
+            FollowLine();
+            Assert.True(GameOverShows());
             // 10000 plus 5000 for solving the puzzle.
             Assert.Equal(15000, Client.ModPlayer.CoinNum);
             Tap("BtnOverNext");
@@ -251,8 +283,7 @@
         public void J6_SolutionReplayUnlocksFor3000AndStepsThroughTheLine()
         {
             Start();
-            Tap("BtnEndGame");
-            TapItem<EndGameItem>(e => e.itemIndex == 0);
+            OpenPuzzle(0);
             Tap("BtnManual");
             // Unlocking the solution costs 3000, leaving 7000 of 10000, and the use is reported to
             // analytics.
@@ -279,6 +310,56 @@
         }
 
         [Fact]
+        public void J7_PuzzleWinAndItsRewardAreKeptAcrossRuns()
+        {
+            // One folder serves both launches, so the second Start reads the finished puzzle and
+            // the coins the first one saved.
+            string data = Launch.NewFolder();
+            Start(data);
+            OpenPuzzle(0);
+            FollowLine();
+            Assert.True(GameOverShows());
+            // 10000 plus 5000 for solving the puzzle.
+            Assert.Equal(15000, Client.ModPlayer.CoinNum);
+            Assert.Equal(EndingItemStatu.Ending_Finish, Client.ModEndGame.GetEndGameIndexStatu(0));
+            Start(data);
+            Assert.Equal("15000", Text(scene.Find("CoinUpdate/Coins")));
+            Assert.Equal(15000, Client.ModPlayer.CoinNum);
+            Assert.Equal(EndingItemStatu.Ending_Finish, Client.ModEndGame.GetEndGameIndexStatu(0));
+            // The finished puzzle still opens as a playable board after the relaunch.
+            OpenPuzzle(0);
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 10));
+            Assert.Equal(0, Client.ModEndGame.SelectIndex);
+        }
+
+        [Fact]
+        public void J8_PuzzleEscapePausesAndPauseRestartGoesBackToTheStoredStart()
+        {
+            Start();
+            OpenPuzzle(0);
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 10));
+            int start = Plies;
+            var line = Client.ModEndGame.levelInfo.moveList;
+            // The first stored move and its answer, so the restart has something to clear.
+            Move(line[1].value, answers: 1);
+            // Escape during a puzzle opens the same pause dialog as in a game against the computer.
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.Run(0.5f);
+            Assert.Equal(DialogType.Pause, MainUIController.Instance.CurrentDialogType);
+            // Restart from the pause dialog closes it and puts the puzzle back on its stored start.
+            Tap("BtnPauseRestart");
+            Assert.Equal(DialogType.None, MainUIController.Instance.CurrentDialogType);
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 3));
+            Assert.Equal(start, Plies);
+            Assert.Equal(0, Client.ModEndGame.SelectIndex);
+            // The whole line still holds from the restarted position and wins as before: 10000
+            // plus 5000 for solving the puzzle.
+            FollowLine();
+            Assert.True(GameOverShows());
+            Assert.Equal(15000, Client.ModPlayer.CoinNum);
+        }
+
+        [Fact]
         public void J9_CoinsShownAndKeptAcrossRuns()
         {
             // One folder serves both launches, so the second Start reads the coins the first one
@@ -290,8 +371,58 @@
             Tap("BtnUnlockEndGame");
             // 10000 minus 1500 for unlocking puzzle 5.
             Assert.Equal("8500", Text(scene.Find("CoinUpdate/Coins")));
+            Assert.Equal(5, Client.ModEndGame.UnlockCount);
             Start(data);
             Assert.Equal("8500", Text(scene.Find("CoinUpdate/Coins")));
+            // The unlock that was paid for is kept too, and only puzzle 5 was unlocked.
+            Assert.Equal(5, Client.ModEndGame.UnlockCount);
+            Assert.Equal(EndingItemStatu.Ending_UnLock, Client.ModEndGame.GetEndGameIndexStatu(5));
+            Assert.NotEqual(EndingItemStatu.Ending_UnLock, Client.ModEndGame.GetEndGameIndexStatu(6));
+        }
+
+        [Fact]
+        public void J10_TwoPlayerPauseRestartClearsBothPlayersMoves()
+        {
+            Start();
+            Tap("BtnSingleGame");
+            Tap("BtnPlayerToPlayer");
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 10));
+            int start = Plies;
+            Move(7, 7, 4, 7);
+            // One more second before the second player's move is sent.
+            EngineHost.Run(1);
+            Move(1, 2, 4, 2);
+            // With no undo in two-player mode, restart from the pause dialog takes back the moves
+            // of both players at once.
+            Tap("BtnPause");
+            Assert.Equal(DialogType.Pause, MainUIController.Instance.CurrentDialogType);
+            Tap("BtnPauseRestart");
+            Assert.Equal(DialogType.None, MainUIController.Instance.CurrentDialogType);
+            Assert.Equal(start, Plies);
+            // The restarted game is still a two-player one: red moves first again and no computer
+            // answers, so the count stays one past the start.
+            Assert.Equal("人人对战", Text(scene.Find("GameBoard/Title")));
+            Move(7, 7, 4, 7);
+            Assert.Equal(start + 1, Plies);
+        }
+
+        [Fact]
+        public void J11_HomeFromAPuzzleThenBackOpensItAtItsStoredStart()
+        {
+            Start();
+            OpenPuzzle(0);
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 10));
+            int start = Plies;
+            Move(Client.ModEndGame.levelInfo.moveList[1].value, answers: 1);
+            Tap("BtnPause");
+            Tap("BtnPauseHome");
+            // Home from a puzzle goes back to its list, where the same puzzle opens afresh rather
+            // than at the abandoned position.
+            TapItem<EndGameItem>(e => e.itemIndex == 0);
+            Assert.True(EngineHost.RunUntil(() => ChessBoardManager.instance.CanOperation, 10));
+            Assert.Equal(start, Plies);
+            // The abandoned try pays nothing.
+            Assert.Equal(10000, Client.ModPlayer.CoinNum);
         }
 
         [Fact]
